When PdfAVersion is NoStandard, the conversion keeps the format that the document already has. If the document reports no current format, the target silently becomes PDF_A_1B, and the caller has no say in that. Someone who processes a mixed set of files therefore cannot keep existing formats and still send the remaining files to, say, PDF/A-2b or PDF/A-3b without inspecting each document first. Let callers choose the PDF/A version used in that situation. Callers who choose nothing must still get PDF_A_1B, and documents that do report a format must be treated as they are now.

The need comes from one expression in BuildConversionOptions. When PdfAVersion equals NoStandard, the method asks the document for its current format through doc.GetCurrentDocumentFormat(). If the result is null, the expression assigns the constant PdfFormat.PDF_A_1B, and otherwise it assigns the reported format. The constant is a reasonable default, but it is also a policy decision that the options class makes without offering any setting for it. The summary on PdfAVersion only says that it gets or sets the version of PDF/A, so a caller does not learn about this outcome from the property either.

The case matters because NoStandard is the natural choice for a mixed set of inputs: keep what is there, and only pick a target where there is nothing to keep. Today a caller who wants PDF_A_2B for the second group has to set PdfAVersion to PDF_A_2B, which also stops the first group from keeping its own format. The only way out is to examine each document beforehand and use different options per document, which repeats the decision that BuildConversionOptions already makes.

I add a second version property, FallbackPdfAVersion, which is consulted only in the null branch. Its type is PdfAStandardVersion, the same as PdfAVersion, so callers use one enum for both settings. Exposing a PdfFormat instead would save a mapping step, but it would also let someone pick a format that is not PDF/A at all, and this class is about PDF/A targets. The mapping already exists in GetFormat, whose comment promises a one-to-one translation for each listed standard, so the null branch can call it.

The backing field needs an explicit initial value. I do not want the default to depend on which member of PdfAStandardVersion happens to be zero, so _fallbackPdfAVersion starts as PdfAStandardVersion.PDF_A_1B. GetFormat maps that to PdfFormat.PDF_A_1B, which is exactly what the constant gives now, and existing callers who never touch the new property see no difference.

Two inputs show the effect. Take PdfAVersion as NoStandard, the fallback as PDF_A_2B, and a document for which GetCurrentDocumentFormat() returns null. The present expression sets _valuesOptions.Format to PdfFormat.PDF_A_1B whatever the caller would prefer, while the new one sets it to PdfFormat.PDF_A_2B. If the document instead reports PdfFormat.PDF_A_3A, both expressions set Format to PDF_A_3A, because the fallback is not read in that branch.

The awkward value is NoStandard as the fallback itself, since it names no target. I considered rejecting it in the setter, but the PdfAVersion setter is a plain assignment, and GetFormat already turns any value it does not list into PDF_A_1B. So a fallback of NoStandard ends in PDF_A_1B, and I state that in the property's documentation. It does make the current comment on GetFormat wrong, because that comment says BuildConversionOptions handles NoStandard before calling it. That stays true for PdfAVersion but not for the fallback, so the comment has to change as well.

The chosen version also reaches the validation results. PdfAConverter builds its PdfAValidationResult objects by passing the Format of the conversion options to ToStandardVersion, so the fallback version should be the one reported for such a document, which is what a caller would expect. One point still has to be checked: whether GetCurrentDocumentFormat() returns null for an ordinary PDF or reports a plain PDF version. I keep the condition as the null test it is today, so a non-null plain version would still be kept as the target and the fallback would not apply to it.

A test should pin down four cases with PdfAVersion set to NoStandard. A document without a reported format gives PDF_A_1B when the fallback is untouched, PDF_A_2B when the fallback is PDF_A_2B, and PDF_A_1B when the fallback is NoStandard. A document that reports its own format keeps it even though a different fallback is set. A fifth case should set PdfAVersion to a concrete standard together with a different fallback and check that the concrete standard wins.

@@ -12,6 +12,12 @@
         private PdfAStandardVersion _pdfAVersion;
 
         /// <summary>
+        /// Read only when PdfAVersion is NoStandard and the document reports no current format.
+        /// The initial value is explicit, so the default does not depend on the enum's zero member.
+        /// </summary>
+        private PdfAStandardVersion _fallbackPdfAVersion = PdfAStandardVersion.PDF_A_1B;
+
+        /// <summary>
         /// Null means no conversion log. BuildConversionOptions reads this afresh on every call.
         /// </summary>
         private IDataSource _logOutputSource;
@@ -54,11 +60,26 @@
 
         /// <summary>
         /// Gets or sets version of PDF/A.
+        /// When <see cref="PdfAStandardVersion.NoStandard"/>, the current format of the document is kept,
+        /// and <see cref="FallbackPdfAVersion"/> is used if the document reports no current format.
         /// </summary>
         public PdfAStandardVersion PdfAVersion
         {
             get { return _pdfAVersion; }
             set { _pdfAVersion = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets version of PDF/A to use when <see cref="PdfAVersion"/> is
+        /// <see cref="PdfAStandardVersion.NoStandard"/> and the document reports no current format.
+        /// It has no effect in any other case.
+        /// Default value is <see cref="PdfAStandardVersion.PDF_A_1B"/>, which is also used
+        /// when this property is set to <see cref="PdfAStandardVersion.NoStandard"/>.
+        /// </summary>
+        public PdfAStandardVersion FallbackPdfAVersion
+        {
+            get { return _fallbackPdfAVersion; }
+            set { _fallbackPdfAVersion = value; }
         }
 
         /// <summary>
@@ -207,7 +228,8 @@
         /// <summary>
         /// Maps each listed standard one-to-one to the matching PdfFormat. Any other value falls
         /// back to PDF_A_1B, for example a version added to the enum later. BuildConversionOptions
-        /// handles NoStandard before it calls this.
+        /// handles a PdfAVersion of NoStandard before it calls this, but a FallbackPdfAVersion of
+        /// NoStandard does arrive here and becomes PDF_A_1B as well.
         /// </summary>
         private static PdfFormat GetFormat(PdfAStandardVersion pdfAStandardVersion)
         {
@@ -287,8 +309,11 @@
             if (PdfAVersion == PdfAStandardVersion.NoStandard)
             {
                 var currentDocumentFormat = doc.GetCurrentDocumentFormat();
-                // If the document reports no current format, PDF_A_1B is used.
-                _valuesOptions.Format = currentDocumentFormat == null ? PdfFormat.PDF_A_1B : (PdfFormat)currentDocumentFormat;
+                // If the document reports no current format, FallbackPdfAVersion decides the target.
+                // Its default gives PDF_A_1B.
+                _valuesOptions.Format = currentDocumentFormat == null
+                    ? GetFormat(FallbackPdfAVersion)
+                    : (PdfFormat)currentDocumentFormat;
             }
             else
             {
